The start-up test for fleet placement trusts each ship's own reported extent. It checks every cell inside that rectangle for the ship's type, but it never checks the rectangle's shape or where it lies. A ship whose extent came back as a single cell, as a block two cells wide, or as a run reaching past the edge of its board would still pass. Only the board-wide totals might catch it, and then only by accident. The test should pin down that each of the five ships covers a straight run of exactly its own length, fully inside its own player's 8 by 8 board.

The placement test does two things for each phase. First it walks 64 cells of the board, starting at the corner of the rect returned by GetWorldSize. It counts cells whose CheckGridCell value is MapData.ROCK and cells whose value is positive, then asserts 17 ship cells and 2 rocks. Then, for each of the five ship types, it takes the ship's min and max from GetShipMinMaxPosition, widens max with EqualPlusOne, and asserts that every cell in the half-open rectangle from min to max holds t + 1.

That second loop only proves that the cells it visits carry the right value. It never asks how many cells it visits. Suppose GetShipMinMaxPosition returns the same point for both corners. EqualPlusOne then turns that into a 1 by 1 rectangle, the loop visits one cell, and the test passes if that cell happens to hold the type. A ship reported as 2 wide and 3 long passes just as easily if the grid agrees with it, and so does a ship whose reported rectangle hangs partly off the board, as long as CheckGridCell on those outside coordinates returns the type. The board totals of 17 and 2 catch some of these cases only when the errors change the totals. Two compensating errors, such as one ship drawn too short and another too long, keep 17 intact.

The comment above the 17 already spells out the fleet as 2 + 3 + 4 + 3 + 5. I read that as the length per ship type, in type order, since the ship loop runs t from 0 to 4 and each ship is marked with t + 1. That ordering is probably right but it is an inference. Putting those lengths in a small static table on the test class turns the comment into something checked. I also add one assertion that the table sums to 17, so the table and the board total cannot drift apart silently. The existing Assert.Equal(17, cells) stays exactly as it is.

I keep the per-ship geometry checks in one private static helper at the end of the class. It takes the board rect, the type index, and the already widened min and max. Inline asserts would push the nested loop body deeper and make it harder to read, so the helper is the cleaner choice. I considered checking each ship against the grid cell by cell, beyond its own rectangle. That would need to know what value an empty cell holds, and nothing in the test tells me that. The geometry checks need only the values already at hand.

The helper checks three things. The area, width times depth, must equal the ship's length. The smaller side must be exactly 1, so the ship is a straight run. The rectangle must lie inside the board, meaning min.x is at least world.xMin, max.x is at most world.xMax, and the same holds for y. Because max has already gone through EqualPlusOne, it is exclusive, which matches Rect's xMax = x + width. A ship ending on the last column has max.x equal to world.x + 8, which must still pass. That is why the comparison is less-than-or-equal rather than strict. The y axis of the Vector2 is the board's z, just as the existing scan uses world.y + z, so yMin and yMax are the right bounds.

The positions come from transform.position and are probably whole numbers, since the existing loop steps through them with ++ and feeds them straight to CheckGridCell. To be safe against tiny float residue, I round the width and depth with Mathf.RoundToInt before comparing. Mathf comes from UnityEngine, which the file already imports. The bound checks stay as plain float comparisons. I pass a message to Assert.True that names the type, so a failure points at the offending ship.

For the board bounds to mean anything, the board must really be 8 by 8. The test already asserts width 8, and the scan's comment says it walks all 64 cells, which assumes depth 8 as well. I add an assertion that world.height is 8 too. The scan's assumption then becomes a checked fact, and the helper's yMax bound rests on something asserted.

Take type index 4, length 5, on player one's board. Say it lies along x with min at (world.x + 1, world.y + 3) and widened max at (world.x + 6, world.y + 4). Today the loop checks five cells for 5 and passes. With the new lines, the width is 5, the depth is 1, the area is 5 and matches the table, the smaller side is 1, and 1 ≥ 0 and 6 ≤ 8 keep it on the board, so it still passes. Now say GetShipMinMaxPosition returned (world.x + 1, world.y + 3) for both ends. Today EqualPlusOne gives a 1 by 1 rectangle, one cell is checked, and the test passes. With the new lines, the area is 1 against an expected 5, and the test fails on that ship.

The header comment changes to say that ship shapes are checked against their lengths and bounds. The comment above the ship loop changes to mention the straight run and the board bounds. The comment above the 17 now points at the table rather than listing the numbers alone. No existing assertion is dropped or loosened. The test keeps its name, and nothing outside this file refers to the new field or helper.

@@ -1,13 +1,16 @@
 /*
  * Checks the start of the program and of a level-0 single match: the main-menu scene, the loading
  * screen, the timed change from the set-up message to placement, and the boards and fleets built
- * for both players.
+ * for both players, including that every ship is a straight run of its own length inside its board.
  */
 using UnityEngine;
 using Xunit;
 
 public class StartTests
 {
+    // Length of each ship, indexed by type (the grid marks type t with t + 1).
+    private static readonly int[] ShipLengths = { 2, 3, 4, 3, 5 };
+
     [Fact]
     public void MainMenuSceneLoadsAndRuns()
     {
@@ -61,6 +64,7 @@
             SceneManager.Phase phase = (SceneManager.Phase)p;
             Rect world = scene.GetWorldSize(phase);
             Assert.Equal(8, world.width);
+            Assert.Equal(8, world.height);
             int cells = 0;
             int rocks = 0;
             // Walks all 64 cells of the board, starting from the world rect's corner.
@@ -75,15 +79,23 @@
                     else if (v > 0) cells++;
                 }
             }
-            // 2 + 3 + 4 + 3 + 5 cells, each marked once: no overlap and none off the board.
+            // 2 + 3 + 4 + 3 + 5 cells (ShipLengths), each marked once: no overlap and none off the board.
+            int fleetCells = 0;
+            for (int t = 0; t < ShipLengths.Length; ++t)
+            {
+                fleetCells += ShipLengths[t];
+            }
+            Assert.Equal(17, fleetCells);
             Assert.Equal(17, cells);
             Assert.Equal(2, rocks);
-            // Each ship's covered rectangle must hold its type plus one on its own player's board.
+            // Each ship's covered rectangle must be a straight run of its own length inside its own
+            // player's board, and must hold its type plus one there.
             for (int t = 0; t < 5; ++t)
             {
                 ShipController ship = Play.Ship(p + 1, t);
                 Vector2 min = ship.GetShipMinMaxPosition(0, ship.transform.position);
                 Vector2 max = ship.EqualPlusOne(min, ship.GetShipMinMaxPosition(1, ship.transform.position));
+                AssertShipShape(world, t, min, max);
                 for (float x = min.x; x < max.x; ++x)
                 {
                     for (float z = min.y; z < max.y; ++z)
@@ -94,4 +106,16 @@
             }
         }
     }
+
+    // Checks that the half-open rectangle [min, max) of ship type 'type' is one cell wide, exactly
+    // as long as the ship, and lies wholly inside the board rect 'world'.
+    private static void AssertShipShape(Rect world, int type, Vector2 min, Vector2 max)
+    {
+        int width = Mathf.RoundToInt(max.x - min.x);
+        int depth = Mathf.RoundToInt(max.y - min.y);
+        Assert.Equal(ShipLengths[type], width * depth);
+        Assert.Equal(1, Mathf.Min(width, depth));
+        Assert.True(min.x >= world.xMin && max.x <= world.xMax, "ship type " + type + " leaves the board along x");
+        Assert.True(min.y >= world.yMin && max.y <= world.yMax, "ship type " + type + " leaves the board along z");
+    }
 }
